Module initialization crashes when this system's SSID has no entry in the platform's product list. This happens even on devices that take the overclocking path, which never uses the undervolting view choice. Such systems should still load: overclocking as usual, and undervolting judged from the platform-wide feature list.

Right now `OnInitialized` calls `GetOCUVViewInModule` before it checks the CoolerBooster chipset, although only the undervolting branch reads `availableView`. Inside that method, `ssidInfo` comes from `FirstOrDefault` over `ProductNum`. If no entry matches `ThisSystemID`, it is null, and the first condition dereferences `ssidInfo.PlugAbleFeatures`. The existing null check covers only the list, not the entry itself. SSIDInfo is probably a class, so a missing entry throws a NullReferenceException and module initialization fails. The overclocking path fails as well, because the lookup runs before the branch.

The fix has two parts. First, I move the call into the undervolting branch so overclocking devices never do the lookup. Second, I read the entry's list as `ssidInfo?.PlugAbleFeatures` into a local and use that local in both the UAS and MSS conditions. The method's comment already says each feature may come from either the SSID entry or the platform-wide `Feature` list. A missing entry should therefore behave like an entry with no list: only the platform list decides. I don't fall back to some fixed view or return early, because that would ignore platform features that plainly apply to this system.

Some things stay as they are. The UAS/VBS/MSS precedence is unchanged, as are the three possible return values and the registration and mask choices that depend on them. The comment in `OnInitialized` that said the value is computed before the branch becomes false, so I replace it. I also widen the lookup comment to cover a missing entry. Callers that only run `RegisterTypes` are unaffected. A test should run `OnInitialized` with no matching SSID entry on both an overclocking-capable device and an undervolting device.

Two examples. First, an undervolting device with no SSID entry, platform `Feature` containing "UAS" and VBS off: today this throws, and with the change it gives `UVWithoutVBS_Technology`, which registers `AutoUnderVoltageMainControl` and the plain `UnderVoltageTestMask`. Second, a CoolerBooster device with no SSID entry: today this throws before any branch, and with the change it registers the overclocking views and logs its own type name.

@@ -45,10 +45,11 @@
                 region.Add(new AutoOverclockingCreatePreset(), nameof(AutoOverclockingCreatePreset));
             }
 
-            // This value is worked out before the branch, but only the undervolting path reads it.
-            var availableView = GetOCUVViewInModule();
             if (!DeviceModel.Instance.IsOverclockingChipsetAvailable(Core.Common.Models.ChipsetType.CoolerBooster))
             {
+                // Only the undervolting path reads this value, so the SSID and feature lookup runs
+                // here and never for overclocking devices.
+                var availableView = GetOCUVViewInModule();
                 regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AutoUnderVoltageControl));
 
                 // GetOCUVViewInModule returns only these three values, so exactly one main control
@@ -124,9 +125,11 @@
             var view = OCUVGUIView.UVWithoutVBS_Customer;
 
             // Each feature may come either from this system's SSID entry (its PlugAbleFeatures
-            // list, which is null-checked) or from the platform-wide Feature list.
+            // list) or from the platform-wide Feature list. A system with no SSID entry, or an
+            // entry without that list, is judged by the platform-wide list alone.
             SSIDInfo ssidInfo = DeviceModel.ValvaraPlatform.ProductNum.FirstOrDefault(x => x.SSID.Equals(DeviceModel.ThisSystemID));
-            if ((ssidInfo.PlugAbleFeatures != null && ssidInfo.PlugAbleFeatures.Contains(DeviceEnums.DeviceFeature.UAS.ToString()))
+            var plugAbleFeatures = ssidInfo?.PlugAbleFeatures;
+            if ((plugAbleFeatures != null && plugAbleFeatures.Contains(DeviceEnums.DeviceFeature.UAS.ToString()))
                 || DeviceModel.ValvaraPlatform.Feature.Contains(DeviceEnums.DeviceFeature.UAS.ToString()))
             {
                 view = OCUVGUIView.UVWithoutVBS_Technology;
@@ -136,7 +139,7 @@
 
             // This check comes after the UAS block, so an MSS match overrides whatever that block
             // chose.
-            if ((ssidInfo.PlugAbleFeatures != null && ssidInfo.PlugAbleFeatures.Contains(DeviceEnums.DeviceFeature.MSS.ToString()))
+            if ((plugAbleFeatures != null && plugAbleFeatures.Contains(DeviceEnums.DeviceFeature.MSS.ToString()))
                 || DeviceModel.ValvaraPlatform.Feature.Contains(DeviceEnums.DeviceFeature.MSS.ToString()))
             {
                 view = OCUVGUIView.UVWithVBS_Technology;
